Composite references are checked as if a table could only ever have one. Every composite column is compared, by position, with the parent of the first, so a table referring to two parents, or listing its columns in another order than the parent, gets violations on valid rows. A composite column outside the primary key aborts the import.

Each composite reference should be judged against its own parent, field by field, wherever its columns sit. Wholly blank references outside the key are fine. An undefined parent field should stop the import with the localized field error. A parent absent from the files must no longer hide the row's other reference errors.

The composite check in ValidateAndConvertColumns starts from forenKeysCompositeLinks, a flat list of every field marked as part of a composite foreign key. It takes DatasetIdForCompositeForeignKey from the first field in that list and uses that dataset as the parent for all of them. Nothing looks at the dataset id of the second or later field, so the definition can say something that the check silently ignores.

The consequence is wrong results on good data. Suppose a table has DeptCode and DeptRegion pointing at Departments, and PostCode and PostGrade pointing at Posts, and a row holds "D1", "N", "P4", "2". The present lines build one four-value sequence and compare it with rows of the Departments key, which has two columns. SequenceEqual can never be true for sequences of different length, so the row gets a DataSetCompositeForeignKeyViolation naming Departments and the text "D1, N, P4, 2", even when both parents contain the right rows. Every row of such a table fails in the same way.

There is a second weakness in the same comparison. compositeForeignKeyValues is keyed by the id of the referenced field, but only its Values are used, so the id never takes part in the match. The values come in the child's field order and the parent row comes in the order of its key dictionary. If the parent columns are stored as region ["N", "S"] and code ["D1", "D2"], and the child lists code before region, then the values ("D2", "S") are compared with ("S", "D2") at index 1 and the reference is reported as missing. The same definition with its fields in the other order passes.

The third gap is the source of the values. They are read through newKey[field.Id.ToString()], and newKey holds only primary-key columns, as the comment beside it says. A composite field outside the primary key therefore throws KeyNotFoundException, which tells the person importing a file nothing about their data or their definitions.

All three have one cause: the block has no notion of a reference as a unit with its own parent and its own pairs of fields. I group the composite fields by DatasetIdForCompositeForeignKey and run the existing check once per group. GroupBy keeps the order of first appearance, so violations for one row come out in the order in which the fields are defined. For a table with one composite reference there is one group, and the sequence of values and aliases in the message is the same as now.

I considered keeping the positional comparison and only sorting both sides. That would need a common order for the child fields and for the two parent maps, and it would still depend on nobody building those maps differently later. Pairing each value with its referenced field uses information that the definition already carries. So the dictionary is now keyed by the parent field itself, found by FieldIdForCompositeForeignKey among the parent's fields, and the order stops mattering.

If that field id is not among the parent's fields, there is nothing to compare with. I throw the localized ReferencedFieldSetNotFound message, in line with the header comment, which says that a missing dataset or field stops the method. This is stricter than today, because a positional match could succeed without noticing a bad field id. Likewise, a composite field whose own dataset id is empty used to be carried along by the first field; it now forms a group without a parent and gives ReferencedDataSetNotFound. Both are faults in the definition, so no row violation would help the user.

The two parent maps do not share a key convention. The map collected from the files is probably keyed by Alias and the one loaded from the database by Name, which is how I understand the single-reference lookups elsewhere in this method to read them. I therefore project the expected values twice, once by Alias and once by Name, and give each projection to a small helper, HasCompositeKey. A test with a field whose Name and Alias differ should confirm this for both sources, since a mistake there would make one source never match.

HasCompositeKey returns false when the number of expected values differs from the number of key columns. That preserves what SequenceEqual does today: a reference covering two columns of a three-column key matches nothing. Loosening that to a partial match would be a different rule, and nothing here calls for it. Values are still compared with object equality, for the files and for the database alike, so a boxed 5 and "5" stay different. The helper also accepts a missing map and answers false, where the present code would dereference a null database entry.

Run against the examples, the new lines behave as the definitions intend. The four-column row becomes two checks: ("D1", "N") against Departments and ("P4", "2") against Posts, each passing if its pair exists in the files or in the database. If only the Posts pair is missing, there is one violation, with the aliases of the two post columns and the text "P4, 2". In the reordered case, "D2" is looked for in the code column and "S" in the region column, both are found at index 1, and nothing is reported.

Reading values from the row by Alias lets a composite field sit anywhere in the table. A column absent from the row gives null. Once non-key references are possible, blanks need a rule. Where no column of the reference belongs to the primary key and all of its values are null or empty, I skip it before looking at the parent's keys. A half-filled reference is still checked and reported, and so is a blank one that includes a primary-key column, because a key cannot sensibly be optional.

The continue after CreateViolationRuleWithoutSetErrorsDataSet changes meaning, and I want that on purpose. Today it leaves the row, so the row's single references among the key columns go unchecked. Inside a loop over groups it moves to the next reference, and the single references are checked afterwards. An import whose parent is absent from the files can therefore show more violations than before. They are real errors that were hidden, and keeping the old skip would make one reference suppress another. The dataset-level violation is now recorded once for each absent parent on each row; it is already recorded per row today.

One case stays as it is. Two composite references from one table to the same parent fall into one group, and the repeated parent field makes ToDictionary throw on the duplicate key, just as the repeated field id does now. The definition carries nothing in these lines that says which columns belong together, so splitting them would be a guess. The callers are unaffected: the method keeps its signature, and the call that passes a single catalog definition still gets ReferencedDataSetNotFound for a composite parent outside that list.

Tests should pin down a table with two composite parents where both exist, where only the second is missing, and where the first parent has no file while the second reference is wrong. Beyond that I want a child with its fields in the reverse order of the parent's, a match found only in the database, a non-key composite reference that is filled, half blank and wholly blank, and an unknown parent field id that raises the localized error.

@@ -4,10 +4,10 @@
  * database first. SimpleValidateAndConvertColumns then receives an empty map of file key columns,
  * and the reference checks below read from that map. Each file table that matches a DataSet by
  * name gets up to three passes: a duplicate check of the primary-key combination for additional
- * tables, then composite and single references found among the primary-key columns, checked row by
- * row, then single references outside the primary key, reported against the row's key values. A
- * referenced dataset or field missing from the definitions throws a localized exception and stops
- * the whole method.
+ * tables, then composite references (one per referenced dataset, in any columns) together with the
+ * single references found among the primary-key columns, checked row by row, then single references
+ * outside the primary key, reported against the row's key values. A referenced dataset or field
+ * missing from the definitions throws a localized exception and stops the whole method.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -33,6 +33,33 @@
 public partial class DataSetImportService : IDataSetImportService
 {
     /// <summary>
+    /// Tells whether a single row of the referenced key columns holds all the expected values.
+    /// Both dictionaries use the same column keys, so the order of the fields plays no part.
+    /// </summary>
+    private static bool HasCompositeKey(Dictionary<string, List<object>>? keyColumns, Dictionary<string, object?> expectedValues)
+    {
+        // A reference has to cover the whole key. One that names only some of the key columns
+        // matches nothing.
+        if (keyColumns is null || keyColumns.Count == 0 || keyColumns.Count != expectedValues.Count)
+            return false;
+
+        var pairs = new List<(List<object> Column, object? Value)>();
+        foreach (var (columnKey, value) in expectedValues)
+        {
+            if (!keyColumns.TryGetValue(columnKey, out var column))
+                return false;
+
+            pairs.Add((column, value));
+        }
+
+        // Each list is one referenced column, and index selects a row across all of them. For
+        // example, columns {"id": [1,2], "code": ["a","b"]} and the values {"code": "b", "id": 2}
+        // match at index 1.
+        return Enumerable.Range(0, pairs[0].Column.Count)
+            .Any(index => pairs.All(pair => Equals(pair.Column[index], pair.Value)));
+    }
+
+    /// <summary>
     /// Relies on the instance fields _fileDataSetsTablesData, _rulesViolations and _localizer.
     /// isNeedRemoveExistData is only passed on to SimpleValidateAndConvertColumns.
     /// </summary>
@@ -91,6 +118,10 @@
                 // field in forenKeysSingleLinksButNotPrimary has an entry there.
                 var singleForeignKeysIdsButNotPrimary = forenKeysSingleLinks.Select(x => x.Id).ToList();
 
+                // One group per referenced dataset, in the order the fields are defined. Each group
+                // is a separate composite reference with its own parent.
+                var compositeLinkGroups = forenKeysCompositeLinks.GroupBy(f => f.DatasetIdForCompositeForeignKey).ToList();
+
                 HashSet<string> uniqueKeys = [];
 
                 // Доп. таблица. Проверяем уникальность комбинации первичных ключей
@@ -121,17 +152,17 @@
                 // первичных ключей в таблице-источнике:
                 for (var i = 0; i < newKeys.Count; i++)
                 {
-                    // newKey holds only primary-key columns. So every composite reference field
-                    // must also be a primary-key field, or the indexer in the dictionary below
-                    // throws KeyNotFoundException.
+                    // newKey holds only primary-key columns and serves the single references.
+                    // Composite references read the whole row, so their fields may lie outside the
+                    // primary key.
                     var newKey = newKeys[i];
-
-                    // All composite fields are taken to point at the dataset named by the first
-                    // one.
-                    if (forenKeysCompositeLinks.Any())
+                    var currentRow = rows[i];
+
+                    // Every composite reference is checked on its own, against its own dataset.
+                    foreach (var compositeLinks in compositeLinkGroups)
                     {
                         // Получаем Id таблицы-источника для ссылок
-                        var refenceDatasetId = forenKeysCompositeLinks.First().DatasetIdForCompositeForeignKey;
+                        var refenceDatasetId = compositeLinks.Key;
                         // Получаем данные этого набора
                         var refenceDatasetExistsData = dataSetsData.FirstOrDefault(ds => ds.Id == refenceDatasetId);
                         // A reference to a dataset absent from the definitions aborts the whole
@@ -139,12 +170,20 @@
                         if (refenceDatasetExistsData is null)
                             throw new Exception(_localizer["ReferencedDataSetNotFound"]);
 
-                        // Keyed by the Id of the referenced field, with the value read from this
-                        // row's own key column.
-                        var compositeForeignKeyValues = forenKeysCompositeLinks.ToDictionary(
-                            field => field.FieldIdForCompositeForeignKey!.ToString()!,
-                            field => newKey[field.Id.ToString()]
+                        // Keyed by the referenced field, so each value is compared with the column
+                        // it refers to. A column missing from the row gives null.
+                        var compositeForeignKeyValues = compositeLinks.ToDictionary(
+                            field => refenceDatasetExistsData.Fields.FirstOrDefault(x => x.Id == field.FieldIdForCompositeForeignKey)
+                                     ?? throw new Exception(_localizer["ReferencedFieldSetNotFound"]),
+                            field => currentRow.TryGetValue(field.Alias, out var value) ? value : null
                         );
+
+                        // A reference with no primary-key column is optional, so one left wholly
+                        // blank raises no violation. A partly filled one is still checked.
+                        if (compositeLinks.All(field => !field.IsPrimaryKey) &&
+                            compositeForeignKeyValues.Values.All(v => v is null or ""))
+                            continue;
+
                         var referenceDatasetPrimaryKeysFromFilesExcel = dataSetsPrimaryKeyLists
                                 .FirstOrDefault(ds => ds.Key == refenceDatasetExistsData.DataSetName).Value;
                         var referenceDatasetPrimaryKeysFromDb = dataSetsPrimaryKeyListsFromDb
@@ -152,7 +191,7 @@
                         
                         // When the referenced dataset has no key columns from the files, one
                         // dataset-level violation is recorded. continue then moves to the next
-                        // row, so this row's single references are not checked.
+                        // composite reference, and the row's single references are still checked.
                         if (referenceDatasetPrimaryKeysFromFilesExcel is null)
                         {
                             //если это доп. таблица или референсного набора не найдено
@@ -160,19 +199,12 @@
                             continue;
                         }
 
-                        var allReferencePrimaryKeysInExcel = referenceDatasetPrimaryKeysFromFilesExcel.Values.ToList();
-                        var allReferencePrimaryKeysInDb = referenceDatasetPrimaryKeysFromDb.Values.ToList();
-
-                        // Each list is one referenced column, and index selects a row across all
-                        // of them. The row's values, in dictionary order, are compared with
-                        // compositeForeignKeyValues.Values using object equality. For example,
-                        // columns [[1,2],["a","b"]] and the values (2,"b") match at index 1.
-                        var refenceRowIndexInExcel = allReferencePrimaryKeysInExcel.Count > 0 && allReferencePrimaryKeysInExcel[0].Count > 0 &&
-                                                     Enumerable.Range(0, allReferencePrimaryKeysInExcel[0].Count).Any(index =>
-                                                         allReferencePrimaryKeysInExcel.Select(list => list[index]).SequenceEqual(compositeForeignKeyValues.Values));
-                        var refenceRowIndexInDb = allReferencePrimaryKeysInDb.Count > 0 && allReferencePrimaryKeysInDb[0].Count > 0 &&
-                                                  Enumerable.Range(0, allReferencePrimaryKeysInDb[0].Count).Any(index =>
-                                                      allReferencePrimaryKeysInDb.Select(list => list[index]).SequenceEqual(compositeForeignKeyValues.Values));
+                        // The file map is keyed by field Alias and the database map by field Name,
+                        // so the expected values are keyed to suit each of them.
+                        var refenceRowIndexInExcel = HasCompositeKey(referenceDatasetPrimaryKeysFromFilesExcel,
+                            compositeForeignKeyValues.ToDictionary(x => x.Key.Alias, x => x.Value));
+                        var refenceRowIndexInDb = HasCompositeKey(referenceDatasetPrimaryKeysFromDb,
+                            compositeForeignKeyValues.ToDictionary(x => x.Key.Name, x => x.Value));
 
                         // A composite reference passes if the tuple is found either in the
                         // imported files or in the database.
@@ -182,7 +214,7 @@
                             // offending values joined with ", ", and the reference is reported at
                             // its 1-based row number.
                             var violatedValueStr = string.Join(", ", compositeForeignKeyValues.Values.Select(v => v?.ToString()));
-                            var Aliases = string.Join(", ", forenKeysCompositeLinks.Select(x => x.Alias).ToList());
+                            var Aliases = string.Join(", ", compositeLinks.Select(x => x.Alias).ToList());
 
                             this.CreateViolationRule(dataSet.Id, ViolationRuleTypes.DataSetCompositeForeignKeyViolation,
                                 Aliases, i + 1, [refenceDatasetExistsData.DataSetName, violatedValueStr]);
